The object keeps a Vector4 Position that records where it was placed and which way it faced, but once the object exists nothing keeps that record honest. Setting Position only changes the record, and moving the entity through its own members leaves the record stale. Callers who want to shift or turn a prop, such as a notepad placed in front of a paramedic, have to update two things by hand and can easily get them out of step. The object should be able to move, turn and re-read its real location in a way that keeps Position true.

Today the class has two positions. The entity underneath has its own Vector3 Position and its Heading. The class adds a Vector4 Position, with W holding the heading, that hides the entity's member. The property's doc comment says this plainly: setting it does not move the object, and nothing keeps it in step with the real location. The constructors fill it once, either straight from the Vector4 they were given or, for the Vector3 forms without a heading, from the position plus Heading read back after the base has applied its random heading. After that the class has nothing more to say about Position.

That leaves an awkward gap for anyone who wants to move one of these props. Assigning Position looks like the natural move, and it compiles, but the prop stays where it is. Setting the entity's position and heading through a cast to Entity does move it, but then the Vector4 still holds the old values. Either way one of the two is wrong unless the caller remembers to update both. I want the class to offer the move itself so that the two cannot drift apart when it is used.

I am adding the behaviour as methods in the Methods region, which is empty today. I could instead give Position a setter that moves the entity. That is the change the doc comment almost invites, but it alters what an existing assignment does. Some caller may rely on Position being a plain record, for instance to remember a target spot before placing the object there, and making that assignment teleport the prop would be a silent behaviour change. Methods are opt-in and leave the property exactly as it is. The doc comment on Position still has to be mended, because "nothing here keeps it in step" stops being true once the class offers ways to keep it in step.

The first method takes a Vector4 and moves the object there. It assigns base.Position from position.ToVector3() and Heading from W, the same two pieces the Vector4 constructors hand to the base. Then it sets Position. For the record I follow what the Vector3 constructors without a heading already do: I keep the requested location but read Heading back from the entity rather than trusting W. That way Position.W is whatever the entity reports, which is the same promise the header comment makes for creation. It also matters if the game adjusts the heading it was given, which is probably the case for values outside its usual range. Writing base.Position is needed because inside the class the bare name Position refers to the hiding Vector4.

A second overload takes a Vector3 and keeps the current heading by building a Vector4 from the target and Heading and passing it on. A third turns the object where it stands by building a Vector4 from base.Position and the new heading. Both route through the Vector4 form, so the read-back rule lives in one place. A last method re-reads base.Position and Heading into Position and returns the result. That covers the case where something outside the class, or the game itself, has moved the prop and the caller wants the record to catch up before trusting it.

To make it concrete, take an object made from a Vector4 of (10, 20, 30, 90). Under the present lines, assigning Position to (15, 20, 30, 180) leaves the prop at (10, 20, 30) facing 90 while Position claims otherwise. Under the new lines, moving to that Vector4 sets the entity to (15, 20, 30), sets its heading to 180, and records (15, 20, 30) with W taken from Heading, which is 180 if the entity reports it back unchanged. Moving the same object to the Vector3 (15, 20, 30) instead keeps the heading at 90 and records (15, 20, 30, 90).

The edge cases are mostly inherited from the entity. If the object has already been deleted, reading or writing base.Position or Heading will fail the way any entity member does on a dead handle. I am not adding a separate guard for that; callers already have to respect the object's lifetime for every other member. The methods also say nothing about physics or collisions. Setting the position directly is a placement, not a walk, which fits props that are created in place and left alone. IsPersistent is untouched, so cleanup stays the creator's job, as the constructor comment says.

Nothing existing changes. The constructors, the Model property, and the Position property's getter and setter stay as they are. The construction shown in the Model, Vector3 and heading form with 30 still records W as 30, and the entity's own position still equals the point it was placed at. The idle-animation code that spawns notepads, pencils and watches at a paramedic's front position keeps working unchanged and gains a way to reposition them later.

A test should create an object, move it with the Vector4 form, and check that the entity's own Position, cast through Entity the way the current test does it, equals the target. It should also check that Position equals the target with W equal to Heading. A second case should move with the Vector3 form and confirm that W still matches the heading the object had before. A third should turn the object and confirm the entity has not shifted. A fourth should move the entity through the Entity cast, then show that Position is stale until the resync method is called and correct afterwards.

The header comment at the top of the class also needs a sentence, since it describes Position only in terms of creation. It should now say that the object can be moved, turned and resynced through the class so that Position stays in step. I am also tidying the indentation of the Methods region markers while filling it, since the new members sit at class level and the markers belong at the same depth.

@@ -3,7 +3,8 @@
  * created with. The constructors take the model as a string or Model, and the position either as a
  * Vector4 whose W is the heading or as a Vector3 with an optional heading. When no heading is
  * given, the base gets a random whole-number heading from 0 to 360, and Heading is read back
- * afterwards so that Position.W matches it.
+ * afterwards so that Position.W matches it. Moving, turning or resyncing the object through this
+ * class keeps Position in step with the entity's real location and heading.
  */
 using Rage;
 using RAGENativeUI.Elements;
@@ -17,7 +18,8 @@
         public string Model { get; set; }
         /// <summary>
         /// This Vector4 hides the entity's own Vector3 Position, so setting it does not move the
-        /// object, and nothing here keeps it in step with the object's real location.
+        /// object. Use MoveTo or TurnTo to move the object and update it together, or
+        /// SyncPosition to read the object's real location and heading back into it.
         /// </summary>
         public Vector4 Position { get; set; }
 
@@ -83,9 +85,45 @@
 
         #endregion
 
-            #region Methods
+        #region Methods
 
+        /// <summary>
+        /// Moves the object to the given location and heading, where W is the heading. Position
+        /// records the location and the heading read back from the entity.
+        /// </summary>
+        public void MoveTo(Vector4 position)
+        {
+            base.Position = position.ToVector3();
+            Heading = position.W;
+            Position = new Vector4(position.ToVector3(), Heading);
+        }
 
-            #endregion
+        /// <summary>
+        /// Moves the object to the given location and keeps its current heading.
+        /// </summary>
+        public void MoveTo(Vector3 position)
+        {
+            MoveTo(new Vector4(position, Heading));
+        }
+
+        /// <summary>
+        /// Turns the object to the given heading without moving it.
+        /// </summary>
+        public void TurnTo(float heading)
+        {
+            MoveTo(new Vector4(base.Position, heading));
+        }
+
+        /// <summary>
+        /// Reads the object's real location and heading back into Position, for when the object
+        /// has been moved by the game or through the entity's own members.
+        /// </summary>
+        public Vector4 SyncPosition()
+        {
+            Position = new Vector4(base.Position, Heading);
+            return Position;
+        }
+
+        #endregion
         }
     }
